Creating, updating and deleting assets can overlap. If a caller starts a second command before the first has finished, both go through the flow at once. An older update can then reach the web service after a newer one, or a delete can overtake the create it follows, leaving stale or contradictory data. Asset commands issued through the same object should take effect one at a time, in the order they were called. A failed command must still report its error to its own caller and must not stop later ones. It is acceptable that a later command waits for a slow earlier one.

Each of Create, Delete and Update builds an AuditContext and then immediately awaits _flow.ProcessCommand with three delegates: register the change in _assetChanges, call _webCommands, call _localCommands. The await only holds back the method that contains it. Nothing in these methods relates one call to another, so a second call enters ProcessCommand while the first may still be waiting on the web service. All three methods work on the same _assetChanges store and the same pair of command objects, so overlapping calls really do compete with each other.

Take Update(a1) followed by Update(a2) for the same asset, where the caller does not wait for the first to finish. Suppose the web call for a1 takes 300 ms and the one for a2 takes 50 ms. With the present lines both calls are in flight together, a2 arrives first and a1 arrives last, so the web side can end up with the older state. The local side may well settle on a2, depending on how the flow orders its steps. With the new lines the delegate for a2 is not invoked until the whole ProcessCommand call for a1 has ended, so a2 is written last on both sides.

I put the ordering in one private method, RunInOrder, which takes the command as a Func<Task>. Each caller creates a TaskCompletionSource, swaps its task into _lastCommand under a short lock, and awaits whatever task was there before. The lock covers only the swap and is never held across an await. The swap happens synchronously during the call, so the queue order is exactly the order in which the calls are made.

A SemaphoreSlim with a count of one would be shorter, but it does not promise to release waiters in arrival order, and the order is the point here. A separate queue per asset would let unrelated assets proceed in parallel. However, Create and Update receive an Asset while Delete receives only an id, so that needs a reliable key from the Asset and a map that has to be cleaned up. The change store is shared by all assets anyway, so a single queue is the simpler and safer start.

Failure needs care. If I chained directly on the previous command's own task, one rejected web call would make every later command throw the same exception. Instead, the task stored in _lastCommand is the completion source's, and the finally block completes it successfully in every case. For example, if Create(asset) throws and Delete("42") is queued behind it, the caller of Create still gets the original exception, and the delete then runs normally. The stored task also keeps no reference to earlier commands, so the chain does not grow over time.

When nothing is pending, _lastCommand is already completed, so awaiting it continues synchronously and ProcessCommand starts during the call, as it does today. The completion source uses RunContinuationsAsynchronously so that the next command does not start inside the SetResult call of the one that is just finishing. The audit contexts are still built at the moment of the call, before any waiting, with the same operation types and items.

There is a cost: a hanging web call now holds up every later asset command on this object. There is also a re-entrancy risk. If something inside the flow awaited another command on this same object, it would wait for itself. The web and local commands are probably plain leaf operations, but that still has to be checked. The ordering also covers only one instance, so two instances over the same stores would not wait for each other.

A test should use a flow stub whose first ProcessCommand call stays pending on a task the test controls. It starts two updates, asserts that the second has not reached the flow, completes the first, and asserts that the second then arrives. A second test should fail the first command and check that its caller sees the exception while a queued delete still runs. A third should queue several commands of mixed kinds and check that they reach the flow in call order.

@@ -4,6 +4,9 @@
  * then call the local commands. Each method also builds an audit context tagged with its own
  * operation type. The asset change store and audit store are built once in the constructor and
  * shared by all three methods.
+ *
+ * Commands run one at a time, in the order they were called, so that an older change can never
+ * overtake a newer one on its way to the web or local commands.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,9 +39,10 @@
 			var auditContext = new AuditContext<Asset>(OperationMode.OnDemand,
 				OperationType.Add, _auditStore, new[] {asset});
 
-			await _flow.ProcessCommand(_assetChanges, () => _assetChanges.RegisterAdd(asset),
+			await RunInOrder(() => _flow.ProcessCommand(_assetChanges,
+				() => _assetChanges.RegisterAdd(asset),
 				() => _webCommands.Create(asset),
-				() => _localCommands.Create(asset), auditContext);
+				() => _localCommands.Create(asset), auditContext));
 		}
 
 		public async Task Delete(string id)
@@ -47,20 +51,47 @@
 			// Asset, since delete receives only the id.
 			var auditContext = new AuditContext<Asset>(OperationMode.OnDemand,
 				OperationType.Delete, _auditStore, new[] {id});
-			await _flow.ProcessCommand(_assetChanges, () => _assetChanges.RegisterDelete(id),
+			await RunInOrder(() => _flow.ProcessCommand(_assetChanges,
+				() => _assetChanges.RegisterDelete(id),
 				() => _webCommands.Delete(id),
-				() => _localCommands.Delete(id), auditContext);
+				() => _localCommands.Delete(id), auditContext));
 		}
 
 		public async Task Update(Asset asset)
 		{
 			var auditContext = new AuditContext<Asset>(OperationMode.OnDemand,
 				OperationType.Update, _auditStore, new[] {asset});
-			await _flow.ProcessCommand(_assetChanges, () => _assetChanges.RegisterUpdate(asset),
+			await RunInOrder(() => _flow.ProcessCommand(_assetChanges,
+				() => _assetChanges.RegisterUpdate(asset),
 				() => _webCommands.Update(asset),
-				() => _localCommands.Update(asset), auditContext);
+				() => _localCommands.Update(asset), auditContext));
 		}
 
+		private async Task RunInOrder(Func<Task> command)
+		{
+			var finished = new TaskCompletionSource<bool>(
+				TaskCreationOptions.RunContinuationsAsynchronously);
+			Task previous;
+			lock (_orderLock)
+			{
+				previous = _lastCommand;
+				_lastCommand = finished.Task;
+			}
+
+			// Never faults: a failed command reports only to its own caller.
+			await previous;
+			try
+			{
+				await command();
+			}
+			finally
+			{
+				finished.SetResult(true);
+			}
+		}
+
+		private readonly object _orderLock = new object();
+		private Task _lastCommand = Task.CompletedTask;
 		private readonly IDataAssetsCommands _localCommands;
 		private readonly IDataAssetsCommands _webCommands;
 		private readonly IChangesStore<LanvaLix.Assets.Asset> _assetChanges;
